Reports written into .xlsx workbooks lose data without any warning: every table fill stops at about 65535 rows, whichever format the sheet has. That ceiling belongs to the old .xls format, while an .xlsx sheet holds over a million rows, so a long history table comes out cut short for no good reason. Table and template fills should use the room the sheet's own format offers. Sheets in .xls format must keep exactly the cut-off they have now, and .xlsx fills that exceed even the larger format should still be trimmed rather than fail.

Each fill turns the DataTable into a list of rows and then checks that list against a fixed number. Three of them compare headerRowIndex plus dt.Rows.Count with 65535 and, when the sum is larger, take only the first 65535 minus headerRowIndex rows. The template fill does the same, counting from its own row i. Nothing in those conditions looks at the sheet, so an .xlsx sheet is held to the limit of an .xls one, and the rows past it vanish with no message.

The cause is that the number stands for a property of the file format but is written as if it held everywhere. The format is already known at each of these places, because the target sheet is at hand and NPOI uses HSSFSheet for the old binary format. So I ask the sheet. GetRowLimit returns 65535 for an HSSFSheet and 1048575 for anything else, and each fill reads it once into rowLimit, then uses that value both in the comparison and in the Take. Using one value for both matters: if only the comparison moved, a table just over the larger limit would still be cut down to the small one.

I considered a public property that lets the caller choose the maximum. It would put the burden in the wrong place, since a caller would have to know the workbook's format, and a wrong value would either keep losing rows or run past the end of an .xls sheet. I also considered folding the whole row selection into one shared method, because the four blocks are nearly alike. That would move more code than the need calls for, and the only thing that really varies is the number, so the number is all I share.

Take a header at row 1 and 100000 data rows in an .xlsx sheet. Under the present lines 1 + 100000 is above 65535, so 65534 rows are kept and 34466 are dropped. With the new lines the sum, 100001, is below 1048575, the Take is never reached, and all 100000 rows go to the formatter. The same table in an .xls sheet gives rowLimit 65535 and keeps 65534 rows, exactly as now.

At the far end, 1200000 rows with the header at row 1 exceed the .xlsx limit too. The present lines keep 65534 of them; the new ones keep 1048574. With the data starting under the header, the last one lands on row 1048575, one short of the 1048576 rows the format has. The .xls arithmetic leaves the same single spare row, since 65535 is one below that format's 65536. I keep that margin on purpose, so both formats follow one rule and .xls output does not shift by a row.

The format that counts is that of the sheet being filled, not the extension of the file finally saved. If an .xls template is filled and only converted to .xlsx on saving, the fill probably still happens on an HSSFSheet, and the smaller limit still applies. That is right, because the rows have to fit the sheet they are first written to. Someone who wants a longer report needs an .xlsx template.

The cost is memory and time. Callers that overlay a table on a live view, as the HMI report does, can now put far more rows into an .xlsx workbook than before. That is what is being asked for, but it still has to be checked how TableFormatter copes with several hundred thousand rows, above all when it works in template mode. The comments beside the limits also need new wording, because they describe 65535 as the only cap; the template one uses row 100 as its example.

A test should fill an HSSF sheet and an XSSF sheet from the same table of 70000 rows with a header at row 10. The first should end up with 65525 data rows and the second with all 70000. The template fill deserves its own pair of cases, as it counts from i and not from headerRowIndex. A small table should also be run on both formats to show that nothing is trimmed when the sum stays under the limit.

@@ -261,12 +261,14 @@
 				}
 				List<DataRow> dataRows = (from w in dt.AsEnumerable()
 				select w).ToList();
-				// Caps the written rows so the last index stays within 65535; for example, a
-				// header row of 10 and 70000 data rows keeps the first 65525 rows.
-				if (headerRowIndex + dt.Rows.Count > 65535)
+				// Caps the written rows to what the sheet's format holds; for example, a header
+				// row of 10 and 70000 data rows keeps the first 65525 rows in an .xls sheet and
+				// all of them in an .xlsx sheet.
+				int rowLimit = this.GetRowLimit(sheet);
+				if (headerRowIndex + dt.Rows.Count > rowLimit)
 				{
 					dataRows = (from w in dt.AsEnumerable()
-					select w).Take(65535 - headerRowIndex).ToList();
+					select w).Take(rowLimit - headerRowIndex).ToList();
 				}
 				TableFormatter<DataRow> tableFormatter = new TableFormatter<DataRow>(new Parameter
 				{
@@ -332,11 +334,12 @@
 				}
 				List<DataRow> dataRows = (from w in dt.AsEnumerable()
 				select w).ToList();
-				// Same 65535 row cap as the overload above.
-				if (headerRowIndex + dt.Rows.Count > 65535)
+				// Same format-dependent row cap as the overload above.
+				int rowLimit = this.GetRowLimit(sheet);
+				if (headerRowIndex + dt.Rows.Count > rowLimit)
 				{
 					dataRows = (from w in dt.AsEnumerable()
-					select w).Take(65535 - headerRowIndex).ToList();
+					select w).Take(rowLimit - headerRowIndex).ToList();
 				}
 				TableFormatter<DataRow> tableFormatter = new TableFormatter<DataRow>(new Parameter
 				{
@@ -522,10 +525,11 @@
 				}
 				List<DataRow> dataRows = (from w in dt.AsEnumerable()
 				select w).ToList();
-				if (headerRowIndex + dt.Rows.Count > 65535)
+				int rowLimit = this.GetRowLimit(sheet);
+				if (headerRowIndex + dt.Rows.Count > rowLimit)
 				{
 					dataRows = (from w in dt.AsEnumerable()
-					select w).Take(65535 - headerRowIndex).ToList();
+					select w).Take(rowLimit - headerRowIndex).ToList();
 				}
 				TableFormatter<DataRow> tableFormatter = new TableFormatter<DataRow>(new Parameter
 				{
@@ -537,6 +541,17 @@
 				SheetAdapter adapter = new SheetAdapter(sheet);
 				tableFormatter.Format(adapter);
 			}
+		}
+
+		/// <summary>
+		/// Gives the highest 1-based row a table fill may reach in the sheet. It depends on the
+		/// format of the sheet being filled, not on the extension of the file saved later, and
+		/// stays one row below the format's own maximum.
+		/// </summary>
+		private int GetRowLimit(ISheet sheet)
+		{
+			// .xls sheets have 65536 rows, .xlsx sheets have 1048576.
+			return (sheet is HSSFSheet) ? 65535 : 1048575;
 		}
 
 		/// <summary>
@@ -659,12 +674,13 @@
 					}
 					List<DataRow> dataRows = (from w in dt.AsEnumerable()
 					select w).ToList();
-					// Row cap relative to row i: with i = 100 and 70000 rows, 65435 rows are
-					// taken.
-					if (i + dt.Rows.Count > 65535)
+					// Row cap relative to row i: with i = 10 and 70000 rows, 65525 rows are
+					// taken for an .xls sheet and all of them for an .xlsx sheet.
+					int rowLimit = this.GetRowLimit(sheet);
+					if (i + dt.Rows.Count > rowLimit)
 					{
 						dataRows = (from w in dt.AsEnumerable()
-						select w).Take(65535 - i).ToList();
+						select w).Take(rowLimit - i).ToList();
 					}
 					// The formatter's column span runs from the leftmost to the rightmost model
 					// cell of that row, converted to 0-based.
